Save and Delete on the requested-by-vessel screen can run while the vessel lookup started by the refresh is still under way. In that case the allocation requests go out with both WelnerenIds unset, although the records that hold them are about to arrive. Whether a request is complete should not depend on how quickly the user clicks. Both actions should hold off until that lookup has ended, then work from the lines as they stand. Repeated clicks during the wait must not send twice. A lookup that ends without records should behave as it does today.

OnRefreshComplete starts three lookups and keeps each task only in a local variable. Once the method returns, nothing in the class can tell whether the vessel lookup is still running. That matters because its result, _vesselDetails, is more than display data: Save and Delete both read WelnerenId values from it when they build their requests.

Both request loops guard that reading with a check that _vesselDetails is neither null nor empty. When the check fails they skip the whole block and carry on, so a lookup that is still in flight is treated exactly like one that found nothing. The comment on the field says as much: while it is null or empty, the requests carry no WelnerenIds and the destination vessel comes from the line. For a lookup that came back empty that is a reasonable fallback. For one that is a moment away from answering it is an accident of timing, and the user gets no sign of it.

A concrete case: _partId is "P7", the source is company "C1" and vessel "V1", and the user selects one line for company "C2" and vessel "V2" with an AllocatedQty of 5. If Delete runs on the first load before the lookup returns, the present lines build a request with VivId "P7", VtiQty 5, VesIdDest "V2" and CoyIdDest "C2", and leave WelnerenIdDest and WelnerenIdSrc unset. Under the new lines Delete waits. If the lookup then returns records for V2 under C2 and V1 under C1, the same request carries both WelnerenIds, with the other six values unchanged.

The natural cure is to remember the vessel lookup task and let Save and Delete wait for it. I keep it in a field, _vesselDetailTask, assigned where the local variable is today. The other two lookups keep their locals, because neither of them supplies the WelnerenIds. The task completes only when GetVesDetails has run to its end, so the records are stored by the time the wait is over.

I considered awaiting the lookup inside OnRefreshComplete instead. That method is public and returns void, and it is probably handed to the line collection as a plain callback, so changing its shape reaches further than this problem needs. It would not help on its own either, since the commands could still be clicked while it was awaiting. Disabling the commands until the lookup ends is another route, but it would make the buttons depend on one more condition and would need an extra re-evaluation when the lookup finishes. Waiting at the moment of use is smaller and keeps the enabling rules as they are.

The wait must not turn a failed lookup into a new failure of Save. Today a fault in that task goes unobserved, because nobody awaits it. If I awaited it directly, the exception would surface inside an async void method. Task.WhenAny completes when the inner task ends in any way and does not rethrow its exception, so a failed or cancelled lookup simply ends the wait. The requests are then built from whatever _vesselDetails holds, which is the present fallback.

A refresh can also start a newer lookup while Save is waiting for an older one. I therefore wait in a loop that reads the field again each time round and stops only when the task it finds there is complete. If no lookup was ever started the field is null and the loop does not run. If the lookup has already finished, the method returns without yielding, so the ordinary case keeps its present synchronous start.

Waiting opens a gap that did not exist before: a second click on Save, or a Delete after a Save, could arrive while the first is held. Both would then continue when the lookup ends, and an allocation could be sent twice. The screen probably shows itself as busy during the lookup, but I would rather not rest correctness on that. A simple flag marks that one action is already waiting, and a later one returns without doing anything. It is cleared as soon as the wait is over. The commands run on the UI thread, so I expect a plain bool to be enough.

The other new situation is that the screen may be closed during the wait, which would probably leave no line collection behind. Save begins by checking for that, but Delete reads SelectedItems straight away in its first condition. So the wait method reports false when the lines or their selection are gone, and both callers return on false. Because the wait comes before either method looks at the selection, they work from the selection as it is after the wait, not from a snapshot taken at the click.

While I am in both loops, I want the request construction in one place. The two copies fill the same source and destination fields and do the same two lookups in _vesselDetails; they differ only in where the quantity comes from. The rule about when a WelnerenId may be missing is exactly what this change is about, and leaving it written out twice invites the two actions to drift apart. CreateAllocationRequest takes a line and returns a request with everything but VtiQty.

Each caller keeps its own quantity rule. Delete sets VtiQty from the line's AllocatedQty right after creating the request, and Save goes on to the existing sumQtyByVesId step that follows. I leave the grouping alone on both sides. The field _allocateInventoryToVesRequest is still assigned for every request, so the surrounding null check and anything reading the public property see the same last value as before.

Matching stays strict. A destination record must agree on both VesId and CoyId, and so must the source record. If the lookup returns V2 only under company "C9", the line for C2 still gets no WelnerenIdDest, before and after this change, while the source id is filled if V1 under C1 is present. The source search used to run twice, once through Any and once through FirstOrDefault; a single FirstOrDefault with a null check gives the same result. The comment on _vesselDetails also has to change, since null now matters only after the lookup has ended.

A test should hold the vessel lookup open with a TaskCompletionSource, run Save with a selected line, and check that nothing is sent until the source completes and that both WelnerenIds are then filled. The same test belongs on Delete, with VtiQty equal to the line's AllocatedQty. Further cases should run Save twice during the wait and expect one call, fault the lookup and expect a request with the ids unset, and clean up the view model during the wait and expect no call.

What this does not do is insist on the ids. If the lookup ends empty, the requests still go out without them, because the present code allows it and the service may well accept it; whether it should is a separate decision. The visible effect is confined to early clicks, which now take as long as the remaining lookup, and to repeated clicks in that interval, which are ignored.

@@ -66,10 +66,16 @@
         /// </summary>
         private List<AllocatedVesselQtyDetails> _allocateVesDeatils;
         /// <summary>
-        /// Stays null until GetVesDetails returns. While it is null or empty, Save and Delete send
-        /// requests with both WelnerenIds unset and VesIdDest taken from the line.
+        /// Stays null until GetVesDetails returns. Save and Delete wait for that lookup. If this is
+        /// still null or empty afterwards, they send requests with both WelnerenIds unset and
+        /// VesIdDest taken from the line.
         /// </summary>
         private List<VesWelnerenDetailsResponseV2> _vesselDetails;
+        /// <summary>
+        /// The newest vessel lookup started by OnRefreshComplete, or null if none was started.
+        /// </summary>
+        private Task _vesselDetailTask;
+        private bool _isWaitingForVesselDetails;
         private bool _hasVesselDetailAccess;
         /// <summary>
         /// Created once and then changed in place by getCompany. The same instance is handed to the
@@ -405,7 +411,8 @@
             if (ReqByVesselOrderlist != null && ReqByVesselOrderlist.Any())
             {
                 var getAllocatedQtyTask = GetAllocatedQtyByVessel(ReqByVesselOrderlist);
-                var getVesselDetailTask = GetVesDetails(ReqByVesselOrderlist);
+                // Kept in a field so that Save and Delete can wait for the vessel records.
+                _vesselDetailTask = GetVesDetails(ReqByVesselOrderlist);
                 var getPortDetailTask = SetPortDetails(ReqByVesselOrderlist);
             }
         }
@@ -577,6 +584,64 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the newest vessel lookup has ended, however it ends. Returns false when
+        /// another save or delete is already waiting, or when the lines are gone after the wait.
+        /// </summary>
+        private async Task<bool> WaitForVesselDetails()
+        {
+            if (_isWaitingForVesselDetails)
+            {
+                return false;
+            }
+
+            _isWaitingForVesselDetails = true;
+            // WhenAny does not rethrow a failed lookup. The loop covers a refresh that starts a
+            // newer lookup during the wait.
+            while (_vesselDetailTask != null && !_vesselDetailTask.IsCompleted)
+            {
+                await Task.WhenAny(_vesselDetailTask);
+            }
+            _isWaitingForVesselDetails = false;
+
+            return ReqByVesselOrderlist != null && ReqByVesselOrderlist.SelectedItems != null;
+        }
+
+        /// <summary>
+        /// Builds the request that save and delete share for one destination line. VtiQty is left
+        /// to the caller.
+        /// </summary>
+        private AllocateInventoryToVesRequest CreateAllocationRequest(PoOrdlineDetailsViewModel line)
+        {
+            var request = new AllocateInventoryToVesRequest
+            {
+                VivId = _partId,
+                CoyIdSrc = _coyId,
+                VesIdSrc = _VesId,
+                VesIdDest = line.VesId,
+                CoyIdDest = line.CoyId,
+            };
+
+            if (_vesselDetails != null && _vesselDetails.Any())
+            {
+                // A WelnerenId is set only when a record matches both vessel and company.
+                var destination = _vesselDetails.FirstOrDefault(x => x.CoyId == line.CoyId && x.VesId == line.VesId);
+                if (destination != null)
+                {
+                    request.WelnerenIdDest = destination.WelnerenId;
+                    request.VesIdDest = destination.VesId;
+                }
+
+                var source = _vesselDetails.FirstOrDefault(x => x.VesId == _VesId && x.CoyId == _coyId);
+                if (source != null)
+                {
+                    request.WelnerenIdSrc = source.WelnerenId;
+                }
+            }
+
+            return request;
+        }
+
         #endregion
         #region Header
 
@@ -642,6 +707,11 @@
         /// </summary>
         private async void SaveAllocatedQty()
         {
+            if (!await WaitForVesselDetails())
+            {
+                return;
+            }
+
             List<AllocateInventoryToVesRequest> AllocatedInvRequest = new();
             if (ReqByVesselOrderlist != null && ReqByVesselOrderlist.SelectedItems != null && ReqByVesselOrderlist.SelectedItems.Any())
             {
@@ -664,34 +734,7 @@
 
                 foreach (PoOrdlineDetailsViewModel item in distinctVessel)
                 {
-                    _allocateInventoryToVesRequest = new AllocateInventoryToVesRequest
-                    {
-                        VivId = _partId,
-                        CoyIdSrc = _coyId,
-                        VesIdSrc = _VesId,
-                        VesIdDest = item.VesId,
-                        CoyIdDest = item.CoyId,
-                    };
-
-                    if (_vesselDetails != null && _vesselDetails.Any())
-                    {
-                        var vessel = _vesselDetails.FirstOrDefault(x => x.CoyId == item.CoyId && x.VesId == item.VesId);
-                        if (vessel != null)
-                        {
-                            // When a matching vessel record exists, its WelnerenId and VesId replace
-                            // the destination values taken from the line.
-                            _allocateInventoryToVesRequest.WelnerenIdDest = vessel.WelnerenId;
-                            _allocateInventoryToVesRequest.VesIdDest = vessel.VesId;
-                        }
-
-                        // WelnerenIdSrc is set only when the source vessel and company were returned by
-                        // the vessel lookup. Otherwise it is left unset.
-                        if (_vesselDetails.Any(x => x.VesId == _VesId && x.CoyId == _coyId))
-                        {
-                            var VesIdSrc = _vesselDetails.FirstOrDefault(x => x.VesId == _VesId && x.CoyId == _coyId);
-                            _allocateInventoryToVesRequest.WelnerenIdSrc = VesIdSrc.WelnerenId;
-                        }
-                    }
+                    _allocateInventoryToVesRequest = CreateAllocationRequest(item);
 
                     if (sumQtyByVesId != null && sumQtyByVesId.Any())
                     {
@@ -761,6 +804,11 @@
         }
         private async void Delete()
         {
+            if (!await WaitForVesselDetails())
+            {
+                return;
+            }
+
             // If even one selected line fails the test, no request is sent and only the error
             // alert is shown.
             if (ReqByVesselOrderlist.SelectedItems.All(x => x.RodQtyEnquired > 0 && x.AllocatedQty > 0))
@@ -777,33 +825,8 @@
                         .ToList();
                     foreach (PoOrdlineDetailsViewModel item in distinctVessel)
                     {
-                        _allocateInventoryToVesRequest = new AllocateInventoryToVesRequest
-                        {
-                            VivId = _partId,
-                            CoyIdSrc = _coyId,
-                            VesIdSrc = _VesId,
-                            VtiQty = item.AllocatedQty,
-                            VesIdDest = item.VesId,
-                            CoyIdDest = item.CoyId,
-                        };
-
-                        if (_vesselDetails != null && _vesselDetails.Any())
-                        {
-                            var vessel = _vesselDetails.FirstOrDefault(x => x.CoyId == item.CoyId && x.VesId == item.VesId);
-                            if (vessel != null)
-                            {
-                                _allocateInventoryToVesRequest.WelnerenIdDest = vessel.WelnerenId;
-                                _allocateInventoryToVesRequest.VesIdDest = vessel.VesId;
-                            }
-
-                            // Same source lookup as in Save: WelnerenIdSrc is filled only when the
-                            // source vessel and company appear in _vesselDetails.
-                            if (_vesselDetails.Any(x => x.VesId == _VesId && x.CoyId == _coyId))
-                            {
-                                var VesIdSrc = _vesselDetails.FirstOrDefault(x => x.VesId == _VesId && x.CoyId == _coyId);
-                                _allocateInventoryToVesRequest.WelnerenIdSrc = VesIdSrc.WelnerenId;
-                            }
-                        }
+                        _allocateInventoryToVesRequest = CreateAllocationRequest(item);
+                        _allocateInventoryToVesRequest.VtiQty = item.AllocatedQty;
 
                         if (_allocateInventoryToVesRequest != null)
                         {
